Today the only way to free the data readers or writers of an opened recording is to close the whole file object, which drops every stream at once. Someone who is finished with one stream of a large acquisition has to keep its resources until the very end.

Let callers release a single stream by its identifier, whatever kinds of acquisition data it holds, and learn whether anything was released. The released stream should disappear from the acquisition. All other streams, the custom data and the open state must stay untouched, and closing the whole file must work as before.

Close is all or nothing at the moment. It sets IsOpen to false, walks the sensor data, closes the I/O object for each frame type and frame subtype, clears the dictionary, and then does the same kind of work for channel data, segment data and the rest. Nothing on this class lets a caller say that one stream is done while the others are still needed.

That matters because a stream is the natural unit of work here. The collections are keyed by a System.Guid per stream, and the replayer picks its streams by that key. The I/O objects behind a stream probably hold open HDF5 handles and perhaps chunk buffers, so keeping them alive until the last stream is finished is a real cost in a long acquisition with many sources.

A caller could try to do it by hand, since Acquisition is publicly readable and the replayer already reaches through it. But then the caller has to know that sensor data is nested by frame type and subtype, that channel data is nested by analog channel type, and that segment data holds several DataIOSegment objects. It would also have to remember to take the entry out afterwards, or a later Close would call Close on the same objects a second time. This knowledge already lives in this class, so the operation belongs here.

I add a public CloseStream that takes the stream's Guid and returns a bool. For each of the six kinds of acquisition data it checks whether the key is present, closes the I/O, and removes the entry. The checks are independent ifs and not an else chain, because the six collections are separate and nothing in their shape prevents one identifier from appearing in two of them. If a source delivers both channel data and events under one Guid, stopping at the first hit would leave half of it open.

The nested closing for sensor, channel and segment data would otherwise exist twice, once in Close and once in the new method. I move each of those three bodies into a small private helper that takes the Guid, and both paths call it. Event, time value and spike data need a single DataIO.Close call in the new method, so a helper for them would add more text than it saves.

The helpers only close; they do not remove. Close enumerates the Keys of the same dictionary while calling them, and taking an entry out in the middle of that enumeration can throw an InvalidOperationException, depending on the runtime. So removal stays with CloseStream, and Close keeps its Clear after the loop. I considered having Close loop over a copied key list and call CloseStream for each key, but that would mix the order in which the kinds are closed and leave partly emptied dictionaries if one call fails. Keeping the loops in place avoids both.

Take a file with stream A in SensorData, having frame type 0 with subtypes 0 and 1, and stream B in ChannelData with one analog channel type. Under the present code the only tool is Close, which closes both I/O objects of A and the one of B, empties both dictionaries and leaves IsOpen false. With the new method, CloseStream(A) closes the two objects of A, returns true, and leaves SensorData without entries, while ChannelData still contains B and IsOpen is still true.

A second CloseStream(A) finds the key in none of the collections and returns false without touching anything. The same happens for an identifier that was never in the file, and for any identifier after Close, since the dictionaries are empty by then. I prefer a bool over an exception here because releasing something already released is harmless, and the caller can still notice a mistyped identifier. Calling Close after CloseStream(A) runs the sensor loop zero times and closes B as usual, so A is never closed twice.

IsOpen deliberately stays as it is, even when the last stream goes. It describes the file, and the metadata and lab book are still usable with no stream left. CustomData is also left alone: it holds Hdf5Group objects and not acquisition streams, and even the full Close does no more than clear it in the end. I state both limits in the comment on the method so nobody has to infer them.

If an I/O object throws while closing, the exception passes through and the entry stays in its dictionary, because Remove comes after the close. That matches the way Close only clears once its loop has finished, and it means a later Close still sees the stream.

The comment on Acquisition needs a correction. It says the instance holds the data of all connected stream sources, which is no longer true once a stream has been released, so it gets a sentence about that. The method comment also warns against calling it while enumerating the keys of an acquisition collection. The replayer gathers its selection with AddRange, which copies the keys, so a loop over such a list is safe.

Callers that never use the new method see no difference, as Close visits the same nested objects in the same order through the helpers. A caller that releases a stream during replay has to stop reading it first. The replayer asks ContainsKey before it rewinds a stream, but it also indexes SensorData directly when reading the next chunk, so a released key would probably fail there. That is the right outcome for reading something that was given up. I rely on the acquisition collections being ordinary dictionaries, as CustomData is, for Remove to return a bool; that probably holds but should be confirmed by building.

Tests should open a recording with at least two streams, release one, and check the returned true, the missing key, the untouched other stream and the unchanged IsOpen. Further cases are a second release of the same identifier returning false, one identifier present in two collections being removed from both, a sensor stream with several frame subtypes having each of them closed, and a full Close after a partial release finishing cleanly.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Gets the acquisition instance, which contains references to the 
         /// channel and sensor data of all connected stream sources in the BRANELOR hardware manager, as well as
-        /// the corresponding meta data.
+        /// the corresponding meta data. Streams released by <see cref="CloseStream"/> are no longer contained.
         /// </summary>
         /// <value>
         /// The acquisition.
@@ -68,6 +68,46 @@
         public Identifier FileID { get; internal set; }
 
         /// <summary>
+        /// Closes all data I/O instances of a single stream and removes the stream from the acquisition. 
+        /// The file remains open, and all other streams and the custom data are not affected.
+        /// Do not call this method while enumerating the keys of an acquisition collection.
+        /// </summary>
+        /// <param name="uid">The identifier of the stream.</param>
+        /// <returns><c>true</c> if acquisition data was released; <c>false</c> if the stream is not contained.</returns>
+        public bool CloseStream(System.Guid uid) {
+
+            bool released = false;
+
+            // The same identifier may occur in more than one collection
+            if (this.Acquisition.SensorData.ContainsKey(uid)) {
+                this.CloseSensorDataIO(uid);
+                released |= this.Acquisition.SensorData.Remove(uid);
+            }
+            if (this.Acquisition.ChannelData.ContainsKey(uid)) {
+                this.CloseChannelDataIO(uid);
+                released |= this.Acquisition.ChannelData.Remove(uid);
+            }
+            if (this.Acquisition.EventData.ContainsKey(uid)) {
+                this.Acquisition.EventData[uid].DataIO.Close();
+                released |= this.Acquisition.EventData.Remove(uid);
+            }
+            if (this.Acquisition.TimeValueData.ContainsKey(uid)) {
+                this.Acquisition.TimeValueData[uid].DataIO.Close();
+                released |= this.Acquisition.TimeValueData.Remove(uid);
+            }
+            if (this.Acquisition.SpikeData.ContainsKey(uid)) {
+                this.Acquisition.SpikeData[uid].DataIO.Close();
+                released |= this.Acquisition.SpikeData.Remove(uid);
+            }
+            if (this.Acquisition.SegmentData.ContainsKey(uid)) {
+                this.CloseSegmentDataIO(uid);
+                released |= this.Acquisition.SegmentData.Remove(uid);
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Closes this instance and frees all underlying resources.
         /// </summary>
         public void Close() {
@@ -76,18 +116,12 @@
 
             // Clear all data I/O instances
             foreach (System.Guid uid in this.Acquisition.SensorData.Keys) {
-                foreach (int frameType in this.Acquisition.SensorData[uid].DataIO.Keys) {
-                    foreach (int frameSubType in this.Acquisition.SensorData[uid].DataIO[frameType].Keys) {
-                        this.Acquisition.SensorData[uid].DataIO[frameType][frameSubType].Close();
-                    }
-                }
+                this.CloseSensorDataIO(uid);
             }
             this.Acquisition.SensorData.Clear();
 
             foreach (System.Guid uid in this.Acquisition.ChannelData.Keys) {
-                foreach (int analogChannelType in this.Acquisition.ChannelData[uid].DataIO.Keys) {
-                    this.Acquisition.ChannelData[uid].DataIO[analogChannelType].Close();
-                }
+                this.CloseChannelDataIO(uid);
             }
             this.Acquisition.ChannelData.Clear();
 
@@ -108,9 +142,7 @@
             this.Acquisition.SpikeData.Clear();
 
             foreach (System.Guid uid in this.Acquisition.SegmentData.Keys) {
-                foreach (DataIOSegment dataIO in this.Acquisition.SegmentData[uid].DataIO.Values) {
-                    dataIO.Close();
-                }
+                this.CloseSegmentDataIO(uid);
             }
             this.Acquisition.SegmentData.Clear();
 
@@ -119,5 +151,34 @@
             }
             this.CustomData.Clear();
         }
+
+        /// <summary>
+        /// Closes the data I/O instances of all frame types and subtypes of a sensor stream.
+        /// </summary>
+        private void CloseSensorDataIO(System.Guid uid) {
+            foreach (int frameType in this.Acquisition.SensorData[uid].DataIO.Keys) {
+                foreach (int frameSubType in this.Acquisition.SensorData[uid].DataIO[frameType].Keys) {
+                    this.Acquisition.SensorData[uid].DataIO[frameType][frameSubType].Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the data I/O instances of all analog channel types of a channel stream.
+        /// </summary>
+        private void CloseChannelDataIO(System.Guid uid) {
+            foreach (int analogChannelType in this.Acquisition.ChannelData[uid].DataIO.Keys) {
+                this.Acquisition.ChannelData[uid].DataIO[analogChannelType].Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes all data I/O instances of a segment stream.
+        /// </summary>
+        private void CloseSegmentDataIO(System.Guid uid) {
+            foreach (DataIOSegment dataIO in this.Acquisition.SegmentData[uid].DataIO.Values) {
+                dataIO.Close();
+            }
+        }
     } // class
 } // namespace
